Rolling the dice a second time does not look like the first roll. The tweens move the dice forward to z -154 but never put it back, so every later roll starts where the last one ended and the dice does not travel forward. A roll started while another is still running, by pressing space twice or by a caller invoking it quickly, also goes wrong. The earlier roll's tweens, roll sound and hide keep running, so the new dice can shrink early, vanish mid-roll or get the roll sound too soon. Every roll should play the full effect the same way from the start.

`RollDiceEfct` resets only the scale before it starts a roll. It plays the shuffle clip, enables the mesh, sets `localScale` to zero and starts four LeanTween tweens on `DiceRect`: a `moveZ` to -154 over 1 s, a grow to 5000 over 0.5 s, a random `rotateAround` over 1.5 s, and a shrink back to zero that starts after a 1 s delay. It then schedules `DiceRollAudio` at 1.5 s and `HideDice` at 1.8 s with `Invoke`. The method does not touch the position and does not stop anything an earlier call started.

The position is the first problem. `moveZ` on a RectTransform drives the anchored position's z to an absolute target. If the dice rests at z 0 when the scene loads, the first roll goes from 0 to -154. Nothing moves it back afterwards, so the second roll tweens from -154 to -154 and the forward motion that the header comment describes is gone for every roll after the first. Scale has no such problem because it is set to zero on every call. Rotation builds up too, but the axis and angle are random anyway, so I leave it alone.

The second problem is overlap. `Update` calls `RollDiceEfct` on every space press, and gameplay code elsewhere calls it directly, so nothing prevents a call while a roll is still playing. Say the first call comes at t = 0 and the second at t = 1.0. The first roll's delayed shrink starts at 1.0 and runs against the second roll's grow from 1.0 to 1.5. The first roll's `DiceRollAudio` fires at 1.5 and replaces the second roll's shuffle clip. Its `HideDice` fires at 1.8 and turns the mesh off while the second dice is still at full size, since that shrink does not start until 2.0. The second roll's own hide at 2.8 then does nothing useful.

I fix both at the start of `RollDiceEfct`. `LeanTween.cancel(gameObject)` stops every tween on the dice's own object. `DiceRect` comes from `gameObject.GetComponent<RectTransform>()`, so all four tweens live there. `CancelInvoke` for "DiceRollAudio" and "HideDice" drops any pending sound and hide calls. Then the existing scale reset runs, and a new line puts `anchoredPosition3D` back to a resting value captured in `Awake`, right after `DiceRect` is fetched. Capturing it in `Awake` records the layout value before any tween can run. That value is what the scene intends as the start point, which is better than hardcoding a z of 0. With the scenario above, the new lines give the second roll the dice back at its rest z at t = 1.0, the full move to -154, the grow uninterrupted until 1.5, the roll sound at 2.5 and the hide at 2.8.

Another option is to ignore `RollDiceEfct` while a roll is active, tracked with a busy flag. I do not take it. A caller that asks for a roll expects to see one, so the game's logic and its animation could fall out of step if the request were dropped. Restarting cleanly means every call gets one complete effect.

For edge cases, cancelling when nothing is running does nothing, and so does `CancelInvoke` with no pending calls, so the first roll behaves exactly as today. Cancelling a tween leaves the object at whatever value it had at that moment, and the scale and position resets overwrite that straight away. The rotation keeps its mid-spin value, and that is harmless. The shuffle clip restarts because `Play` is called on the same source again. The public method name and the public clip fields stay the same, so the scene setup and the player manager keep working unchanged.

The method's own comments get updated: the new comment explains why pending work is cancelled, and the scale comment now also explains the position reset. The header gets a sentence saying a new roll cancels the one in progress. A play-mode test should call `RollDiceEfct`, wait 1.6 s, and check that the z is -154. It should then call again and check, one frame later, that the z is back at the rest value. A second test should call it twice 1 s apart and check that the mesh is still enabled at 2.0 s and disabled after 2.8 s.

@@ -2,7 +2,8 @@
  * Animates a dice on a UI element when space is pressed or RollDiceEfct is called. The tagged dice
  * mesh is shown with a shuffle sound, then it moves forward while growing, spinning and shrinking.
  * After that it plays the roll sound and hides again. Awake finds the mesh and audio source by
- * tag, and Start keeps the mesh hidden until the first roll.
+ * tag, and Start keeps the mesh hidden until the first roll. A new roll cancels any roll still in
+ * progress and starts again from the dice's resting position.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,10 +14,13 @@
     MeshRenderer Diceobj;
     public AudioClip diceShuffle, diceRoll;
     AudioSource rollDiceEftAudSrc;
+    // Anchored position the dice rests at before any roll; every roll starts from here.
+    Vector3 diceRestPos;
 
     void Awake()
     {
         DiceRect = gameObject.GetComponent<RectTransform>();
+        diceRestPos = DiceRect.anchoredPosition3D;
         Diceobj = GameObject.FindGameObjectWithTag("DiceObj").GetComponent<MeshRenderer>();
         rollDiceEftAudSrc = GameObject.FindGameObjectWithTag("DiceObj").GetComponent<AudioSource>();
     }
@@ -48,12 +52,19 @@
 
     public void RollDiceEfct()
     {
+        // A roll may still be running when a new one is asked for. Stop its tweens and its
+        // pending sound and hide calls so they cannot fight with or cut short the new roll.
+        LeanTween.cancel(gameObject);
+        CancelInvoke("DiceRollAudio");
+        CancelInvoke("HideDice");
         rollDiceEftAudSrc.clip = diceShuffle;
         rollDiceEftAudSrc.Play();
         Diceobj.enabled = true;
         // Scale is reset to zero so the 0.5 s grow tween starts from nothing. The shrink tween
-        // runs from 1 s to 1.5 s.
+        // runs from 1 s to 1.5 s. The position goes back to the resting point so the move
+        // tween travels forward on every roll instead of staying at -154 after the first.
         DiceRect.transform.localScale = Vector3.zero;
+        DiceRect.anchoredPosition3D = diceRestPos;
         LeanTween.moveZ(DiceRect, -154, 1f)
             .setEase(LeanTweenType.easeOutBounce);
         LeanTween.scale(DiceRect, new Vector3(5000, 5000, 5000), 0.5f)
